Company theme packs have to repeat the same hex value for every token that should share a colour. If a company changes its accent, every copy in the pack has to be found and changed, and a missed copy leaves one part of the UI in the old colour. Packs should be able to say that a token uses another token's colour by writing "@" followed by that token's name. Such entries should come out of parsing as ordinary colours. A reference that loops or names a token the pack lacks should be ignored, the same way an invalid colour is ignored today.

Parse walks the "colors" object and keeps an entry only when its value is a JSON string that TryParseColor accepts. TryParseColor trims the value, strips leading '#' characters and accepts only 6 or 8 hex digits. Anything else is skipped silently. This includes a value that names another token. "@Accent" does not start with '#', so it stays seven characters long and fails the length check. A pack author has no way to express "same as Accent" except copying the literal, and copies drift apart when the palette is edited.

Consider the pack colors {"Accent":"#7C4DFF","Link":"@Accent"}. Today Colors is {Accent: 0xFF7C4DFF} and Link is absent. The app then looks up each key in Colors and falls back to MapColor for keys the pack lacks, so Link gets a colour shifted from its base-palette value instead of the accent the author wanted. With references, Colors becomes {Accent: 0xFF7C4DFF, Link: 0xFF7C4DFF}. The app then takes Link directly, exactly as if the hex had been written out.

I want references resolved inside Parse so that CompanyThemeData.Colors stays a plain token-to-ARGB table. The app only calls TryGetValue on it and passes it to BuildMap, so neither needs to learn anything new. The other place the code suggests is TryParseColor itself. But that method only sees one string and has no access to the other tokens, and a reference is not a colour literal, so I leave its contract alone. Resolving lazily at lookup time in the app is out too, since the app only reads the finished dictionary.

Resolution needs two passes. A reference may point at a token that appears later in the JSON, or at another reference. So the loop collects literal colours in one dictionary and references, token to target name, in a second one. Resolution happens after the loop, once every literal is known. Repeated tokens must keep the rule the comment states: the last parsable value wins. A later literal therefore removes any earlier reference for that name, and a later reference removes any earlier literal. An unusable value touches neither, so the earlier entry survives as it does now. I will extend that comment to say that a reference also counts as a parsable value.

For resolution, each reference starts at its target and follows the reference table until it lands on a token that is in colors. A HashSet seeded with the referring token records every name visited, and the walk stops as soon as a name repeats. For A→B and B→A, the walk from A visits B, then finds A already seen and stops without reaching a literal, so A is dropped. B is dropped the same way. A self-reference A→A stops at once. A reference to an unknown token stops because the name is in neither table. Each dropped entry leaves the token simply absent, as an invalid hex string does today when it is the token's only value; unlike an invalid hex string, it also discards an earlier literal for that token.

The resolved value is the target's full ARGB, alpha included, so a reference to an 8-digit literal keeps that literal's alpha. Writing resolved entries into colors while iterating refs is safe because the two dictionaries are distinct. If a later reference walks into a token resolved earlier, it gets the same value it would have reached by walking the whole chain, so iteration order does not change the outcome. Each chain is bounded by the number of references because of the seen set.

Recognising a reference is deliberately strict. After trimming, the value must start with '@' and have at least one character after it. The rest is taken verbatim as the token name, with ordinal comparison, to match the case-sensitive keys the dictionary already uses. A bare "@" is neither a reference nor valid hex, so it is ignored. No valid hex literal can begin with '@', so every value that parses today parses to the same colour afterwards. The only behavioural difference is for values that are currently thrown away.

Schema, version, company metadata, ParseFeed, BuildMap and MapColor stay as they are. The exception for a wrong schema and for malformed JSON is unchanged. The header comment and the Colors documentation now claim that only valid hex entries are kept, so both need a sentence about resolved references. The helper methods are private and sit next to the other private helpers, so no public surface other than the JSON format grows. The format gains a notation that old packs never use. Old packs read the same, and a new pack read by an older build simply loses its referenced tokens to the MapColor fallback, which is the existing behaviour for missing tokens.

Tests should pin down several cases. A forward reference ("Link":"@Accent" before Accent) resolves. A chain of two references resolves to the final literal. A two-token cycle and a self-reference both leave the tokens absent. A reference to a missing token is absent. A literal that follows a reference for the same token replaces it, and a reference that follows a literal replaces the literal. A reference to an 8-digit colour such as "807C4DFF" yields 0x807C4DFF with its alpha intact. The existing assertion that a pack with only Accent produces exactly {Accent: 0xFF7C4DFF} must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Reads company theme packs and update feeds from JSON, and recolours ARGB values from a base
  * palette toward company colours. Parse accepts only schema 1 and keeps each colour entry whose
- * string is valid hex. ParseFeed returns null unless the pack URL is absolute HTTPS, the hash has
+ * string is valid hex or an "@Token" reference that resolves to such an entry of the same pack.
+ * ParseFeed returns null unless the pack URL is absolute HTTPS, the hash has
  * 64 characters and the size is within 1..MaxPackSize. BuildMap pairs base and company colours
  * that share a token. MapColor then shifts a colour by the offset of its nearest pair and keeps
  * its alpha.
@@ -24,6 +25,7 @@
     public string CompanyName { get; init; } = "";
     /// <summary>
     /// Values are ARGB with alpha in the top byte, as produced by TryParseColor.
+    /// Entries written as "@Token" in the pack already hold the referenced colour here.
     /// </summary>
     public IReadOnlyDictionary<string, uint> Colors { get; init; } = new Dictionary<string, uint>();
 }
@@ -48,12 +50,20 @@
             throw new FormatException("Unbekanntes Theme-Format.");
 
         // Token keys are case-sensitive; a token that repeats in the JSON keeps its last parsable
-        // value.
+        // value, where a colour literal and an "@Token" reference both count as parsable.
         var colors = new Dictionary<string, uint>(StringComparer.Ordinal);
+        // References are collected first and resolved once every literal colour is known, so they
+        // may point forward or at other references.
+        var refs = new Dictionary<string, string>(StringComparer.Ordinal);
         if (root.TryGetProperty("colors", out var c) && c.ValueKind == JsonValueKind.Object)
             foreach (var p in c.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.String && TryParseColor(p.Value.GetString(), out var a))
-                    colors[p.Name] = a;
+            {
+                if (p.Value.ValueKind != JsonValueKind.String) continue;
+                string raw = p.Value.GetString() ?? "";
+                if (TryParseReference(raw, out var target)) { refs[p.Name] = target; colors.Remove(p.Name); }
+                else if (TryParseColor(raw, out var a)) { colors[p.Name] = a; refs.Remove(p.Name); }
+            }
+        ResolveReferences(colors, refs);
 
         // Without a "company" object this is a default element, which Str treats as non-object, so
         // id and name become empty.
@@ -133,6 +143,33 @@
         return map;
     }
 
+    /// <summary>
+    /// "@Token" after trimming; the name is taken verbatim and compared case-sensitively.
+    /// </summary>
+    private static bool TryParseReference(string value, out string token)
+    {
+        string v = value.Trim();
+        token = v.Length > 1 && v[0] == '@' ? v[1..] : "";
+        return token.Length > 0;
+    }
+
+    /// <summary>
+    /// Follows each reference until it reaches a literal colour and stores that ARGB value (alpha
+    /// included) under the referring token. Chains that loop or end at an unknown token are
+    /// dropped, so the token stays absent like an invalid colour.
+    /// </summary>
+    private static void ResolveReferences(Dictionary<string, uint> colors, Dictionary<string, string> refs)
+    {
+        foreach (var (token, first) in refs)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal) { token };
+            string current = first;
+            while (!colors.ContainsKey(current) && refs.TryGetValue(current, out var next) && seen.Add(current))
+                current = next;
+            if (colors.TryGetValue(current, out var argb)) colors[token] = argb;
+        }
+    }
+
     private static int Distance(uint a, uint b)
     {
         int dr = (int)((a >> 16) & 0xFF) - (int)((b >> 16) & 0xFF);
